The label check used by the VHD, RAM disk and USB boot pages only refuses characters Windows does not allow. Length is never checked. A 40-character label passes, and so does a 14-character label meant for a FAT32 or exFAT volume, even though these file systems keep at most 11 characters. Such a label only fails, or is silently cut, when the volume is formatted. The label check should also refuse labels longer than the target file system accepts. With no file system known, it should apply the general Windows limit. The pages should be able to ask for that limit so they can cap their label fields.

Today `ValidateVHDLabel` does one thing. If the label is non-empty and contains any character from `LabelInvalidChars`, it returns `ID_INVALID_LABEL`. Otherwise it returns 0. An empty or null label passes, which the pages rely on because a blank label is allowed. Nothing looks at how long the label is, so the only length limit is whatever the text box happens to impose, and probably none.

Windows volume labels have hard length limits that depend on the file system. NTFS and ReFS take up to 32 characters. The FAT family (FAT, FAT32, exFAT) takes 11. The check currently lets both kinds of overlong label through. Both fail later, at format time, far from the page where the user typed them.

The file already deals with one file-system-specific limit. `FAT32_MAX_FILE_SIZE` is compared against the size in `ValidateFat32DestinationImageSize`, and the FAT32 name is matched case-insensitively against `DriveFormat` there. So the natural shape for the label limits is the same: named constants plus a comparison keyed on the file system name as `DriveInfo.DriveFormat` reports it.

The limits will be two constants, `NTFS_LABEL_MAX_LENGTH` = 32 and `FAT_LABEL_MAX_LENGTH` = 11. I also want a small dictionary from file system name to limit, built with `StringComparer.OrdinalIgnoreCase` so "fat32" and "FAT32" are treated the same. The dictionary holds NTFS and ReFS at 32, and FAT, FAT12, FAT16, FAT32 and exFAT at 11. FAT16 volumes usually report themselves as plain "FAT". Listing the numbered variants costs nothing and covers callers that pass a name from their own format options rather than from `DriveFormat`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

Then there is the question of which file system to check against when the caller does not say. All current callers pass only the label: the RAM disk page, the VHD page and the USB boot page each call `ValidateVHDLabel(DriveLabel)`. Those pages probably know the file system they are about to format with, but I cannot make them pass it without touching other files.

So the one-argument form stays, and it applies the largest limit Windows has anywhere, 32 characters. A label longer than that is invalid on every file system the pages can produce, so refusing it is always right and never refuses something that would have worked. The FAT-specific 11-character limit only applies when a caller names the file system.

For that I add a second overload, `ValidateVHDLabel(string label, string fileSystem)`. The one-argument method becomes a thin call into it with a null file system. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature for anything compiled against the existing one. The overload keeps the existing entry point exactly as it is while callers move over one at a time.

The two-argument method keeps the current order of decisions. A null or empty label returns 0 straight away, as before. A label containing an invalid character still returns `ID_INVALID_LABEL`. The new part is that a label longer than the limit for the named file system also returns `ID_INVALID_LABEL`.

I considered a separate message id for "too long". That would need a new translation entry, and I have no id for one. The existing message is about the label being invalid, which is true of an overlong label too. So the new failure reuses `ID_INVALID_LABEL`, and the pages need no new handling: they already show whatever non-zero id comes back.

To look up the limit, I add a public `GetVolumeLabelMaxLength(string fileSystem)`. It trims the name, looks it up in the dictionary and returns the stored limit. For a null, empty or unknown name it returns the NTFS limit. It is public because the pages can use it to set the maximum length of their label text boxes. Stopping the user at the right length is friendlier than letting them type and then showing an error.

Falling back to 32 for unknown names, rather than 11, matches the reasoning for the one-argument form. An unknown name should not tighten the rule below what Windows itself allows. Names like "UDF" or something a caller mistypes will therefore behave exactly like today's no-file-system call.

Some examples make the behaviour concrete. Take the label "MY_BACKUP_DISK", which is 14 characters with no forbidden character. Today `ValidateVHDLabel` returns 0 for it. After the change, the one-argument call still returns 0 because 14 is not above 32. The two-argument call with "FAT32" returns 8726 because 14 is above 11. The same call with "NTFS" returns 0.

A label of 40 letters returns 0 today and 8726 after the change, with or without a file system. That is the one difference existing callers will notice. "DATA" returns 0 in every form. "A:B" returns 8726 before and after, because the colon is in `LabelInvalidChars`.

There are a few edge cases. The comparison is on `string.Length`, so it counts UTF-16 code units. For the FAT family the real limit is 11 bytes in the OEM code page, so a label with non-ASCII characters can still be too long for FAT in bytes while passing in characters. Counting bytes would need the volume's OEM code page, which the validator does not have. Counting characters catches the common case without guessing an encoding.

Exactly 11 characters on FAT32 passes and 12 fails, because the test is strictly greater than. Likewise 32 on NTFS passes and 33 fails. I leave whitespace in the label untouched and only trim the file system name, because a file system name with stray spaces is clearly the same file system, whereas the label is the user's text.

Tests should pin down the boundaries: 11 and 12 characters with "FAT32" and with "exFAT", 32 and 33 characters with no file system, and a case-insensitive name such as "ntfs". An unknown name should behave like no name. An empty label should return 0 for any file system, and a label that is too long and also contains a forbidden character should return `ID_INVALID_LABEL`. `GetVolumeLabelMaxLength` deserves direct cases for null, an unknown name, "FAT" and "ReFS".

@@ -25,12 +25,37 @@
         /// </summary>
         private const long FAT32_MAX_FILE_SIZE = 4294967295;
 
+        /// <summary>
+        /// The longest volume label NTFS and ReFS accept. Also the limit used when the file system
+        /// is not known, since no file system Windows formats takes a longer label.
+        /// </summary>
+        private const int NTFS_LABEL_MAX_LENGTH = 32;
+
+        /// <summary>
+        /// The longest volume label the FAT family (FAT, FAT32, exFAT) accepts.
+        /// </summary>
+        private const int FAT_LABEL_MAX_LENGTH = 11;
+
         public static readonly Regex NumericRegex = new Regex(@"^[0-9]+$");
 
         /// <summary>
         /// Characters Windows does not allow in a volume label.
         /// </summary>
         private static readonly char[] LabelInvalidChars = { '*', '?', '/', '\\', '|', '.', ',', ';', ':', '+', '=', '[', ']', '<', '>', '"' };
+
+        /// <summary>
+        /// Longest volume label per file system, keyed by the name DriveInfo.DriveFormat reports.
+        /// </summary>
+        private static readonly Dictionary<string, int> LabelMaxLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NTFS", NTFS_LABEL_MAX_LENGTH },
+            { "ReFS", NTFS_LABEL_MAX_LENGTH },
+            { "FAT", FAT_LABEL_MAX_LENGTH },
+            { "FAT12", FAT_LABEL_MAX_LENGTH },
+            { "FAT16", FAT_LABEL_MAX_LENGTH },
+            { "FAT32", FAT_LABEL_MAX_LENGTH },
+            { "exFAT", FAT_LABEL_MAX_LENGTH },
+        };
 
         /// <summary>
         /// Success (null) for a non-empty run of digits.
@@ -101,11 +126,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// A label with none of the characters Windows refuses and no longer than any file system
+        /// allows. An empty label passes.
+        /// </summary>
         public static int ValidateVHDLabel(string label)
         {
-            if (!string.IsNullOrEmpty(label) && label.IndexOfAny(LabelInvalidChars) >= 0)
+            return ValidateVHDLabel(label, null);
+        }
+
+        /// <summary>
+        /// A label with none of the characters Windows refuses and no longer than the given file
+        /// system allows. A null, empty or unknown file system name takes the NTFS limit. An empty
+        /// label passes.
+        /// </summary>
+        public static int ValidateVHDLabel(string label, string fileSystem)
+        {
+            if (string.IsNullOrEmpty(label))
+                return 0;
+            if (label.IndexOfAny(LabelInvalidChars) >= 0 || label.Length > GetVolumeLabelMaxLength(fileSystem))
                 return ID_INVALID_LABEL;
             return 0;
+        }
+
+        /// <summary>
+        /// The longest volume label the named file system accepts, for instance to limit a label
+        /// field. A null, empty or unknown name gives the NTFS limit.
+        /// </summary>
+        public static int GetVolumeLabelMaxLength(string fileSystem)
+        {
+            int maxLength;
+            if (!string.IsNullOrEmpty(fileSystem) && LabelMaxLengths.TryGetValue(fileSystem.Trim(), out maxLength))
+                return maxLength;
+            return NTFS_LABEL_MAX_LENGTH;
         }
 
         /// <summary>
